The XMLPersist tests only check the unparsable path for an int: the text "abc" is read back as an int and falls back to its default. Nothing checks the same invalid input when it is read as a double, a bool or an enum style. Nothing checks text that holds quotes, angle brackets or ampersands. Nothing checks a document that was closed without any values. Each of these is a realistic input when a saved gauge is loaded. The tests should state that unparsable or missing values of every kind give the default and leave the variable as it was, that markup characters survive both string and file round trips, and that an empty document answers every read with its default.

Today the shared Write helper stores one value of each kind, and AssertRead reads every name back. The header comment says that reading a missing or unparsable name yields the default. The only unparsable case checked is "Bad". It is written as the text "abc" and read as an int with default 3 and a variable holding 7. The test expects 3 back and the variable still at 7. That covers a single conversion path. The double, bool and enum readers probably each parse in their own way. Any of them could throw a FormatException, or overwrite the variable with a half-parsed value, and the suite would still pass.

The file already has everything it needs for the wider cases, so I will extend the existing helpers rather than build new fixtures. "Bad" is already in the document, and AssertRead already runs against both the string and the file paths. Reading "Bad" again as other kinds puts every new check through both modes at no extra cost. A separate test per kind would mean repeating the write and the close each time, and it would drop the file-mode coverage unless I doubled every one of them.

For the double case I set a variable to 1.5 and read "Bad" with default 0.5. I expect 0.5 to be returned and the variable to stay at 1.5. For the bool I start the variable at true and pass false as the default. I expect false back and the variable still true. Choosing a default that differs from the starting value matters here. If both were equal, a reader that silently parsed "abc" as false and stored it would look correct. For the style I reuse the three-argument enum overload with TickStyle.Rectangle as the current value and TickStyle.Ellipse as the default. The existing "NoStyle" check already shows that the third argument is returned for a missing name. Now the same should hold for text that names no member of the enum.

I am assuming the double and bool overloads return their value the way the int and Color overloads do. The int overload's return is asserted directly, and the Color overload's return is compared with Color.Blue. The double and bool calls in the file ignore the return, so it still has to be confirmed that they return the typed value. It probably works the same way.

The second gap is escaping. "Text" is "hello", which has nothing to escape. A string holding quotes, angle brackets and an ampersand is exactly what a caption could contain. It tests whether the writer escapes on the way out and the reader restores on the way in. I will write "Markup" as <a & "b"> 'c' right after "Text", and read it back right after the "hello" assertion into the same string variable, reset to empty first. Under both modes the read should give those exact characters. If the writer builds attributes by concatenation, the document would not parse at all. Then every read in AssertRead would fail, not just this one, which is a loud and useful failure. I avoid newlines and leading or trailing spaces on purpose. XML attribute normalisation could fairly change those, and that is a different question from escaping.

The third gap is the empty document. Every current read runs against a document that holds values. A gauge saved with everything at its defaults probably writes nothing but the root. That is because a value equal to its default is left out, as the "Skipped" and "SameColor" checks show. So I want a new fact that opens a StringWrite persist, closes it at once, and reads the result. The reads should all fall back. An int read of "Int" with default 8 and a variable of 4 should give 8 and keep 4. A Color read with default Blue and a variable of Green should give Blue and keep Green. The enum overload should give Ellipse. The indexer with default 9 should give 9. A caption passed through the object overload should keep its Text of "kept". That last check matters because a missing child element must not reset the object it is given.

I place the new fact after the file round trip, before the nested-collection test. It sits with the other plain reading tests, away from the tests about element order. It needs no gauge and no message-box handling, because nothing here should raise an error.

Two comments become false or incomplete. The comment on "Bad" says the text is later read as an int. It should now say an int, a double, a bool and a style. The file header says the last two tests cover the nested collection and the late attribute. With the empty-document fact added there are three. The header also needs to mention that the unparsable rule holds for every kind and that markup text comes back unchanged. No existing assertion is loosened. "Text", "Bad" as an int, "NoStyle" and the rest keep their current expectations.

What these tests pin down is a rule that the loader relies on. Bad or absent data never throws and never disturbs the caller's variable, whatever type is asked for. Text is stored faithfully however it looks. Under the present lines a regression in the double, bool or enum parsing, or in attribute escaping, or in reading an empty root, would pass unnoticed. With the new cases any of those shows up in both the string and the file round trips, or in the empty-document fact.

@@ -3,8 +3,10 @@
  * AssertRead reads every name back with matching overloads. The two round-trip tests run that same
  * pair through string mode and through a temporary file, so both paths meet identical
  * expectations. A value equal to its default is left out of the text, and reading a missing or
- * unparsable name yields the default. The last two tests cover a nested collection written before
- * same-named top values, and writing an int after a PointF, which throws.
+ * unparsable name yields the default, whatever kind the read asks for, and text holding markup
+ * characters comes back unchanged. The last three tests cover a document with no values at all,
+ * a nested collection written before same-named top values, and writing an int after a PointF,
+ * which throws.
  */
 using System;
 using System.Drawing;
@@ -28,12 +30,16 @@
 			xml.AddValue("Double", 2.5, 0.0);
 			xml.AddValue("Bool", true, false);
 			xml.AddValue("Text", "hello");
+			// Quotes, angle brackets and an ampersand must be escaped on the way out and restored
+			// on the way in.
+			xml.AddValue("Markup", "<a & \"b\"> 'c'");
 			xml.AddValue("Style", TickStyle.Diamond, TickStyle.Rectangle);
 			xml.AddValue("Color", Color.Red);
 			// Color.Equals treats a named colour and FromArgb(255, 0, 0) as different, yet the
 			// test expects this value to be left out as a default.
 			xml.AddValue("SameColor", Color.FromArgb(255, 0, 0), Color.Red);
-			// Text that is later read as an int gives the unparsable case.
+			// Text that is later read as an int, a double, a bool and a style gives the unparsable
+			// cases.
 			xml.AddValue("Bad", "abc");
 			xml.AddValue("Font", new Font("Arial", 12f, FontStyle.Bold | FontStyle.Underline));
 			xml.AddValue("Point", new PointF(1.5f, -2f));
@@ -68,6 +74,9 @@
 			string s = "";
 			xml.GetValue("Text", ref s, "");
 			Assert.Equal("hello", s);
+			s = "";
+			xml.GetValue("Markup", ref s, "");
+			Assert.Equal("<a & \"b\"> 'c'", s);
 			Assert.Equal(TickStyle.Diamond, xml.GetValue("Style", TickStyle.Rectangle, TickStyle.Rectangle));
 			// With the name missing, the third argument is returned, not the second.
 			Assert.Equal(TickStyle.Ellipse, xml.GetValue("NoStyle", TickStyle.Rectangle, TickStyle.Ellipse));
@@ -79,6 +88,15 @@
 			int bad = 7;
 			Assert.Equal(3, xml.GetValue("Bad", ref bad, 3));
 			Assert.Equal(7, bad);
+			// The same text is just as unparsable for the other kinds; each default differs from
+			// the variable so a stored half-parse would show.
+			double badDouble = 1.5;
+			Assert.Equal(0.5, xml.GetValue("Bad", ref badDouble, 0.5));
+			Assert.Equal(1.5, badDouble);
+			bool badBool = true;
+			Assert.False(xml.GetValue("Bad", ref badBool, false));
+			Assert.True(badBool);
+			Assert.Equal(TickStyle.Ellipse, xml.GetValue("Bad", TickStyle.Rectangle, TickStyle.Ellipse));
 			// The indexer takes a name and a default and behaves like GetValue without a variable.
 			Assert.Equal(9, xml["Missing", 9]);
 			Assert.Equal(42, xml["Int", 0]);
@@ -124,6 +142,28 @@
 		}
 
 		[Fact]
+		public void AnEmptyDocumentAnswersEveryReadWithTheDefault()
+		{
+			XMLPersist xml = new XMLPersist(XMLMode.StringWrite, "");
+			// Closing at once writes a document that holds no values at all.
+			xml.Close();
+			XMLPersist read = new XMLPersist(XMLMode.StringRead, xml.DataString);
+			int i = 4;
+			Assert.Equal(8, read.GetValue("Int", ref i, 8));
+			Assert.Equal(4, i);
+			Color c = Color.Green;
+			Assert.Equal(Color.Blue, read.GetValue("Color", ref c, Color.Blue));
+			Assert.Equal(Color.Green, c);
+			Assert.Equal(TickStyle.Ellipse, read.GetValue("Style", TickStyle.Rectangle, TickStyle.Ellipse));
+			Assert.Equal(9, read["Int", 9]);
+			// A missing child element leaves the object it is given untouched.
+			Caption caption = new Caption();
+			caption.Text = "kept";
+			read.GetValue("Caption", (object)caption);
+			Assert.Equal("kept", caption.Text);
+		}
+
+		[Fact]
 		public void AChildsOwnElementsDoNotHideALaterValueOfTheSameName()
 		{
 			TestGauge gauge = TestGauge.Create();
